The queue services start taking tasks the moment they exist and there is no way to hold them back short of disposing them. A client that wants to stop transfers for a while, say on a metered connection, has to throw the service away together with everything still waiting. Callers should be able to pause a queue service, resume it later and ask whether it is paused. While it is paused no further task starts, tasks already running finish, and new tasks are still accepted. A service that nobody pauses must behave as it does today.

Each worker does the same thing today: it calls TryTake on _taskQueue, and as soon as that hands over a task it computes the key, removes the entry for that key from _queuedTasks, swaps in the latest task and goes on to process it. Nothing between the take and the swap can say "not now". The only shared signal in those lines is _cts, and cancelling it is a one-way stop, so it cannot serve for a temporary halt.

What is needed is a second signal that can close and open again. ManualResetEventSlim fits: it starts open, Pause closes it, Resume opens it for every waiting worker at once, and IsPaused is the inverse of IsSet. Its Wait accepts a cancellation token, so I can pass _cts.Token just as TryTake does, and a shutdown during a pause then ends the wait with the same kind of exception TryTake throws on that token. The wait blocks a pool thread, but so does TryTake on an idle queue, so a paused worker costs no more than an idle one. Calling either method twice in a row does no harm.

The position of the wait matters more than its type. The obvious spot is the top of the loop, before TryTake, but a worker may already be sitting inside TryTake when the pause arrives. It would have passed the check, and a task enqueued within the RetryCheckInterval window would still start on a paused queue. Waiting after the take closes that hole: whatever the worker receives, it stops before running it.

It must also come before the key is cleared. If a worker removed the entry from _queuedTasks and then waited, it would be holding a fixed task, and a newer one for the same path would look like fresh work and run a second time after resuming. With the wait ahead of TryRemove, the entry stays in place for the whole pause, and the swap to the latest task happens only once the worker is released.

Take a download of C:\Drive\a.txt enqueued just after someone wants transfers to stop. Under the present lines an idle worker takes it, removes its entry and runs it straight away. Under the new ones the worker takes it, finds the gate closed and waits. If a newer download task for that path is stored under the same key before Resume, TryRemove returns the newer one and that is what runs, once. If Resume comes first, the original task runs.

On a queue that is never paused, IsSet is true and the worker goes from the key to TryRemove without touching the gate or the token any further. I check IsSet first for that reason: Wait on a cancelled token throws even when the event is set, which would change what happens to a task taken right at shutdown. A task that has already got past the check when Pause is called counts as running and finishes, so Pause is not a promise that everything is idle when it returns. While paused, each worker can hold at most one task, so up to _maxWorkerThreads tasks may have left _taskQueue without having started.

The gate is disposable, so Dispose releases it next to _taskQueue and _cts. DownloadQueueService, FileOperationsQueueService and FolderOperationsQueueService all derive from this class and gain the three members without any work of their own. Code that holds a service through its interface will probably want them declared there too; that is additive and can follow separately.

A test should use a small subclass that records what it is asked to run. It should pause, enqueue a task, wait longer than RetryCheckInterval and find nothing recorded, then resume and find exactly one run. A second case should enqueue two tasks for one path during the pause and expect only the later one to run. A third should dispose a paused service with a task waiting and check that Dispose returns and the task never runs.

@@ -36,6 +36,11 @@
         /// retry loop's sweep.
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _ignoreList = new();
+        /// <summary>
+        /// Open while the queue runs, closed while it is paused. Workers pass it after taking a
+        /// task and before clearing the task's key, so a held task can still be replaced.
+        /// </summary>
+        private readonly ManualResetEventSlim _pauseGate = new(initialState: true);
         private readonly CancellationTokenSource _cts = new();
 
         private readonly ILogger _logger;
@@ -107,6 +112,33 @@
                     _ignoreList.TryRemove(entry.Key, out _);
                 }
             }
+        }
+
+        // Pause management
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume.
+        /// </summary>
+        public bool IsPaused => !_pauseGate.IsSet;
+
+        /// <summary>
+        /// Keeps workers from starting further tasks until Resume is called. Tasks already running
+        /// finish. Tasks can still be enqueued or replaced, and retry times and ignore entries keep
+        /// running down. Pausing a paused queue has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseGate.Reset();
+            _logger.LogDebug("Queue paused");
+        }
+
+        /// <summary>
+        /// Lets workers start tasks again, beginning with those they took while the queue was
+        /// paused. Resuming a queue that isn't paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseGate.Set();
+            _logger.LogDebug("Queue resumed");
         }
 
         // Worker and retry management
@@ -216,6 +248,12 @@
                     if (_taskQueue.TryTake(out var task, RetryCheckInterval, _cts.Token))
                     {
                         var key = GetTaskKey(task);
+                        // Checked after the take, because a worker may already be waiting in
+                        // TryTake when the queue is paused. The key stays set during the wait, so
+                        // a newer task for it still replaces this one.
+                        if (!_pauseGate.IsSet)
+                            _pauseGate.Wait(_cts.Token);
+
                         // The key is cleared before the task runs, so the same task can be queued
                         // again while it executes. The entry holds the latest task for the key.
                         if (_queuedTasks.TryRemove(key, out var latest))
@@ -293,6 +331,7 @@
             {
             }
             _taskQueue.Dispose();
+            _pauseGate.Dispose();
             _cts.Dispose();
 
             _pendingRetries.Clear();
